The SMPP server has no way to be left switched off through configuration. Whatever port is configured is handed to the listener as it is, including 0, which does not name a port a client could be told to use. A configured SMPP port of 0 should mean that the service does not listen, with a line in the log saying so. Changing the port to 0 on a running service should stop listening without dropping connected clients, and changing it back to a real port should resume listening without a restart. Other port values should behave as before.

Start creates a listener, subscribes to it and opens it on whatever the SMPP port setting holds, with no look at the value. The settings handler does the same with the new port. A value of 0 therefore goes straight to the listener, which probably ends up on a port chosen by the operating system. That helps nobody, since clients need a known port, and an administrator who enters 0 most likely wants no SMPP server at all. Giving 0 that meaning uses a value that has no other sensible reading here.

The check belongs where a listener is opened, and that happens in two places with the same lines. I put the opening into one private method that takes the port, so that Start and the handler cannot drift apart on what 0 means. For 0 it logs an information line and returns, leaving the listener field null. The log line matters because Start already reports that the service is starting, and without a second message an operator would wonder why no client gets through. Only 0 is special: a negative value still reaches the listener exactly as it does today.

The less obvious part is the handler's condition. At present it acts only when the port differs and a listener exists. That works while a started service always has a listener, but with 0 allowed a started service can have none. If I left the condition alone, a service started on 0 would ignore a later change to 2775 and stay silent until someone restarted it. The question the handler really has to ask is whether the service is started, so the condition moves to that flag, and the null check moves inside to guard only the closing of an old listener.

Take a running service on 2775 whose setting changes to 0. Under the present lines the old listener is stopped and a new one is started with 0. Under the new lines the old one is unsubscribed, stopped and set to null, and no other is opened. Now take a service that started with 0 and is changed to 2776. With only the opening guarded, the present condition would find a null listener and do nothing; with the new condition the closing step is skipped and a listener opens on 2776. A change from 2775 to 2776 still closes one listener and opens the next.

Relying on the flag has a consequence in Stop. Today the listener becomes null first, then the clients are dropped, and only then is the flag cleared. A port change arriving from another thread while clients are being dropped is harmless now, because the handler sees no listener. With the flag as the test it would open a fresh listener on a service that is shutting down. Clearing the flag before dropping the clients removes that opening. It also means that if dropping the clients throws, the flag is already cleared and a later Start is not ignored.

I considered having a change to 0 behave like a full Stop, dropping clients as well. A port change today does not ask the user manager to drop anyone, and I prefer that 0 follows the same rule: it governs who can connect from now on, while Stop remains the way to end existing sessions. Start also keeps loading the registered users when the port is 0, so a later switch to a real port needs nothing beyond the listener.

The comments have to follow. The one in the constructor says that the handler does nothing while no listener exists, which stops being true; it now speaks of the service not being started. The summary at the top gains the meaning of 0 and the new order in Stop.

A test should pin down starting with 0, changing from 0 to a real port, changing from a real port to 0, and a port change before Start or after Stop, which must open nothing. The service creates its listener itself, so such a test probably has to try real local connections, with a substitute configuration store raising the change event. It should also check that a change to 0 makes no call to drop clients.

@@ -3,8 +3,8 @@
  * socket that connects without being known to the user manager for authentication. Start builds a
  * listener, subscribes to it, opens it on the configured port and then loads the registered users.
  * The started flag turns repeat calls of Start into no-ops. A settings-change handler rebuilds the
- * listener on a new port when the SMPP port changes. Stop detaches and stops the listener, drops
- * every client through the user manager and clears the flag.
+ * listener on a new port when the SMPP port changes. Port 0 means that no listener is opened. Stop
+ * detaches and stops the listener, clears the flag and drops every client through the user manager.
  */
 using System.Net.Sockets;
 using GarmeNia.ServiceLocator;
@@ -38,7 +38,7 @@
             smppUserManager = ServiceLocator.GetService<ISmppServerUserManager>();
             logger = LogManager.GetLogger("SmppServerService");
             pbxConfigStore = ServiceLocator.GetService<IPBXConfigStore>();
-            // The subscription lasts as long as the service. While no listener exists the handler
+            // The subscription lasts as long as the service. While it is not started the handler
             // does nothing, so a port change made before Start or after Stop only takes effect at
             // the next Start, which reads the current setting.
             pbxConfigStore.SettingsChanged += pbxConfigStore_SettingsChanged;
@@ -48,17 +48,36 @@
         {
             // Only a port change restarts the listener. For example, a change from 2775 to 2776
             // stops the old listener and opens a new one on 2776, while changes to other settings
-            // are ignored here.
-            if (e.OldConfig.SmppServerPort != e.NewConfig.SmppServerPort && clientListener != null)
+            // are ignored here. A change to 0 only closes the listener, without dropping connected
+            // clients, and a change from 0 opens one again.
+            if (e.OldConfig.SmppServerPort != e.NewConfig.SmppServerPort && started)
             {
-                // Unsubscribing before Stop keeps the old listener from handing any more sockets
-                // to this service.
-                clientListener.UnknownClientTryingToConnect -= clientListener_UnknownClientTryingToConnect;
-                clientListener.Stop();
-                clientListener = new SeverClientListener();
-                clientListener.UnknownClientTryingToConnect += clientListener_UnknownClientTryingToConnect;
-                clientListener.Start(e.NewConfig.SmppServerPort);
+                // There is no old listener when the previous port was 0.
+                if (clientListener != null)
+                {
+                    // Unsubscribing before Stop keeps the old listener from handing any more
+                    // sockets to this service.
+                    clientListener.UnknownClientTryingToConnect -= clientListener_UnknownClientTryingToConnect;
+                    clientListener.Stop();
+                    clientListener = null;
+                }
+                OpenListener(e.NewConfig.SmppServerPort);
             }
+        }
+
+        /// <summary>
+        /// Opens a new listener on the port, or none when the port is 0
+        /// </summary>
+        private void OpenListener(int port)
+        {
+            if (port == 0)
+            {
+                logger.Info("The SMPP port is 0, not listening for clients");
+                return;
+            }
+            clientListener = new SeverClientListener();
+            clientListener.UnknownClientTryingToConnect += clientListener_UnknownClientTryingToConnect;
+            clientListener.Start(port);
         }
 
         public void Start()
@@ -67,9 +86,7 @@
             {
                 ILogEx.LogWithCode(logger, LogCodesServer.InfoSmppServerServiceStarting);
                 started = true;
-                clientListener = new SeverClientListener();
-                clientListener.UnknownClientTryingToConnect += clientListener_UnknownClientTryingToConnect;
-                clientListener.Start(pbxConfigStore.Settings.SmppServerPort);
+                OpenListener(pbxConfigStore.Settings.SmppServerPort);
                 smppUserManager.InicializeRegisteredUsers();
             }
         }
@@ -88,8 +105,10 @@
                 clientListener.Stop();
                 clientListener = null;
             }
+            // Cleared before the clients are dropped, so that a port change arriving meanwhile
+            // does not open a new listener.
+            started = false;
             smppUserManager.DropAllClients();
-            started = false;
             ILogEx.LogWithCode(logger, LogCodesServer.InfoSmppServerServiceStopped);
             
         }
